The wizard tests pin down only part of how the wizard picks its pages. For a Québec resident, nothing checks that the Québec page comes before Finish, that no spouse page is shown to a single filer, or that Next comes on once both Québec questions are answered. Nothing covers a single filer outside Québec, who should skip both the Québec and spouse pages, or a married Québec resident, who should get both pages in order with the answers saved. These cases should be pinned down so a change in page selection fails a test.

The two wizard tests cover two paths. The first walks the quick start wizard page by page and reads the result back from UserInfo. The second, QuebecResidentAnswersTheQuebecPage, runs three returns in one session: a single Québec filer, a Newfoundland filer with the default handling, and a married Ontario filer. For the Ontario filer it records every page name and asserts the exact sequence plus Line303.

The Québec return checks less than its comment promises. Its comment says the wizard asks the Québec page before Finish, with Next off until both questions are answered. The callback only records Next's Enabled state before each of the two clicks, so the assertion sees "False False". That shows Next is off with no answer and with one answer. Nothing shows it comes on after the second answer, so a Next button that never enabled would still pass. The page sequence of the Québec return is never recorded either, so the claim that the Québec page comes before Finish is not checked.

The page selection has other branches with no test at all. The Newfoundland return in the combined test has no callback and no assertion. It is only there so the Ontario wizard starts after a non-Québec return. So nothing checks that a single filer outside Québec gets neither the Québec page nor the spouse income page. The two special pages are also never shown together: the Québec filer is single and the married filer lives in Ontario. A married Québec resident should get both pages, and the test should check their order.

I will keep the combined test as it is and sharpen it, rather than split it. The QC, then NL, then ON order in one session is probably deliberate, since the comment explains why the NL return sits in the middle. Splitting it would change what the session state looks like when the Ontario wizard starts, and that would weaken a check. The Ontario part keeps its exact assertion.

For the Québec return I add a second list, qcPages, that the callback fills with each page's type name. I cannot reuse pages, because that list holds the Ontario sequence plus Line303. The callback now wraps the Québec branch in braces. After the foreach it reads Next once more, through the same Outlet call on page.View.Window.WindowController. This third value is taken after both answers. The expected string goes from "YesNo False False" to "YesNo False False True". Today the third value is never read. With the new lines, a Next that stays off gives "YesNo False False False" and fails.

I do not assert an exact page list for the Québec return. The Ontario list shows the common pages: WizardMaritalStatus, WizardMoreInfo, WizardLanguagePage, WizardElectionCanada, WizardFinishPage. It does not show where the Québec page sits among them, and guessing a full list would tie the test to an order I cannot justify. So I assert three things that follow from the test's own comment. The first page is WizardMaritalStatus, as it is for Ontario. WizardSpouseIncome is absent, since the filer chooses Single. The index of WizardQCProvInfo is at least 0 and less than the index of WizardFinishPage. If the wizard skipped the Québec page, IndexOf gives -1 and the check fails. The joined page list is the message, so a failure shows the actual order.

The new Newfoundland test, SingleNewfoundlandFilerSkipsQuebecAndSpousePages, passes a callback that records page names and chooses Single on the marital page, as the Québec return does. It asserts that the list starts with WizardMaritalStatus, ends with WizardFinishPage, and contains neither WizardQCProvInfo nor WizardSpouseIncome. It also reads ProvTerr, ResDec31 and MaritalStatus from UserInfo. In the first test, choosing "NS" and "Nova Scotia" comes back as ProvTerr=NS and ResDec31=Nova Scotia, and Single comes back as 6. NewReturn probably feeds its province arguments into the same two popups. So the expected string is "NL Newfoundland and Labrador 6".

I put this test between the two existing tests. That keeps the simplest page-selection case ahead of the Québec ones, and the Québec header comment it sits next to needs rewording anyway.

The married Québec test, MarriedQuebecResidentAnswersSpouseAndQuebecPages, copies the Ontario pattern. MarriedTo gives a page handler, and the callback hands it every page except the two it handles itself. On the spouse income page it types 5000 into _netIncome. On the Québec page it clicks _q1Yes and _q2No, because the married handler probably knows nothing of that page. I use braces on the branches so the else chain reads plainly.

Afterwards it reads QCLiveAlone and QCSolidarity and expects "YesNo", as in the single case. That shows the Québec answers still reach UserInfo when the spouse page is also in the walk. For order, it asserts that WizardSpouseIncome appears, that it comes before WizardQCProvInfo, and that WizardQCProvInfo comes before WizardFinishPage. The Ontario list puts the spouse page right after marital status, and the Québec page is described as coming before Finish, so this order follows from what the tests already state.

I leave Line303 out of the married Québec test. The 6038 figure belongs to the Ontario assertion, and I have no grounds to claim the same federal line for a Québec resident. The page and UserInfo checks are what this test is about.

Because each test runs in its own session, reusing the Québec filer's name and SIN in the new test does not collide with the first Québec return. Reusing the spouse's details from the Ontario return is also safe.

Some edge cases are worth spelling out. If the wizard showed the spouse page to a single Québec filer, the single test fails on DoesNotContain. If it dropped the Québec page for a married resident, IndexOf returns -1 and the order check fails. If the Québec page came after Finish, both Québec tests fail. If Newfoundland were wrongly treated as Québec, the new test fails on WizardQCProvInfo. All the calls I use already exist in this file: Outlet, Choose, PerformClick, Type, NewReturn, MarriedTo and GetString. First and Last come from System.Linq, which is already imported, and DoesNotContain and True come from xunit. No new import is needed.

The comment above the Québec test now says Next is on once both questions are answered and that a single filer sees no spouse page. The part about the Ontario return stays in that comment, since that scenario stays in the test. The comment on the captured Next states is rewritten so it matches the three values now collected. The Type helper, the first test and the Ontario assertions are not touched.

@@ -69,8 +69,32 @@
                 string.Join(" ", got.Select(p => p.Key + "=" + p.Value)));
         }
 
+        // A single Newfoundland filer's wizard goes from the marital status page to Finish with neither the Québec page
+        // nor the spouse income page, and keeps the province, Dec 31 residence and marital status it was given.
+        [Fact]
+        public void SingleNewfoundlandFilerSkipsQuebecAndSpousePages() {
+            string got = null;
+            var pages = new List<string>();
+            Run(main => {
+                NewReturn(main, "Ann", "Roy", "130692544", "NL", "Newfoundland and Labrador", page => {
+                    pages.Add(page.GetType().Name);
+                    if (page is ElbeNor.WizardMaritalStatus)
+                        Outlet<NSPopUpButton>(page, "_maritalStatusList").Choose("Single");
+                });
+                TaxEngineManager eng = TaxApplication.CurrentEngineManager;
+                // Single is stored as 6, as in the quick start test.
+                got = eng.GetString("UserInfo", "ProvTerr") + " " + eng.GetString("UserInfo", "ResDec31") + " "
+                    + eng.GetString("UserInfo", "MaritalStatus");
+            });
+            Assert.Equal("NL Newfoundland and Labrador 6", got);
+            Assert.Equal("WizardMaritalStatus", pages.First());
+            Assert.Equal("WizardFinishPage", pages.Last());
+            Assert.DoesNotContain("WizardQCProvInfo", pages);
+            Assert.DoesNotContain("WizardSpouseIncome", pages);
+        }
+
         // A Québec resident's wizard asks the Québec page before Finish, with Next off until both questions are
-        // answered, and keeps its answers. In the same session, after
+        // answered and on once they are, shows a single filer no spouse page, and keeps its answers. In the same session, after
         // a Newfoundland return, a married Ontario filer's wizard asks the spouse's income (5,000: line 303 6,038) and no
         // province page.
         [Fact]
@@ -78,17 +102,22 @@
             string got = null;
             var pages = new List<string>();
             var next = new List<string>();
+            var qcPages = new List<string>();
             Run(main => {
                 NewReturn(main, "Luc", "Roy", "046454286", "QC", "Québec", page => {
+                    qcPages.Add(page.GetType().Name);
                     if (page is ElbeNor.WizardMaritalStatus)
                         Outlet<NSPopUpButton>(page, "_maritalStatusList").Choose("Single");
-                    if (page is ElbeNor.WizardQCProvInfo)
+                    if (page is ElbeNor.WizardQCProvInfo) {
                         foreach (string c in new[] { "_q1Yes", "_q2No" }) {
-                            // Next's state is captured before each click, so the two values seen
+                            // Next's state is captured before each click, so these two values
                             // are before any answer and after only the first answer.
                             next.Add(Outlet<NSButton>(page.View.Window.WindowController, "_buttonNext").Enabled.ToString());
                             Outlet<NSButton>(page, c).PerformClick(null);
                         }
+                        // A third read after the second click sees Next with both questions answered.
+                        next.Add(Outlet<NSButton>(page.View.Window.WindowController, "_buttonNext").Enabled.ToString());
+                    }
                 });
                 TaxEngineManager eng = TaxApplication.CurrentEngineManager;
                 // Yes from _q1Yes and No from _q2No join to YesNo.
@@ -110,9 +139,43 @@
                 // sequence and the tax line.
                 pages.Add(TaxApplication.CurrentEngineManager.GetString("UserFederalTax", "Line303"));
             });
-            Assert.Equal("YesNo False False", got + " " + string.Join(" ", next));
+            Assert.Equal("YesNo False False True", got + " " + string.Join(" ", next));
+            // The single Québec filer starts on the marital status page, sees no spouse page, and gets
+            // the Québec page somewhere before Finish.
+            Assert.Equal("WizardMaritalStatus", qcPages.First());
+            Assert.DoesNotContain("WizardSpouseIncome", qcPages);
+            int qc = qcPages.IndexOf("WizardQCProvInfo");
+            Assert.True(qc >= 0 && qc < qcPages.IndexOf("WizardFinishPage"), string.Join(" ", qcPages));
             Assert.Equal("WizardMaritalStatus WizardSpouseIncome WizardMoreInfo WizardLanguagePage WizardElectionCanada WizardFinishPage 6038",
                 string.Join(" ", pages));
+        }
+
+        // A married Québec resident's wizard asks both the spouse's income and the Québec page, the spouse page
+        // first and the Québec page before Finish, and the Québec answers still reach UserInfo.
+        [Fact]
+        public void MarriedQuebecResidentAnswersSpouseAndQuebecPages() {
+            string got = null;
+            var pages = new List<string>();
+            Run(main => {
+                // The married handler gets every page except the two this callback answers itself.
+                var married = MarriedTo("Eve", "Roy", "123456782");
+                NewReturn(main, "Luc", "Roy", "046454286", "QC", "Québec", page => {
+                    pages.Add(page.GetType().Name);
+                    if (page is ElbeNor.WizardSpouseIncome) {
+                        Type(page, "_netIncome", "5000");
+                    } else if (page is ElbeNor.WizardQCProvInfo) {
+                        foreach (string c in new[] { "_q1Yes", "_q2No" })
+                            Outlet<NSButton>(page, c).PerformClick(null);
+                    } else {
+                        married(page);
+                    }
+                });
+                TaxEngineManager eng = TaxApplication.CurrentEngineManager;
+                got = eng.GetString("UserInfo", "QCLiveAlone") + eng.GetString("UserInfo", "QCSolidarity");
+            });
+            Assert.Equal("YesNo", got);
+            int spouse = pages.IndexOf("WizardSpouseIncome"), qc = pages.IndexOf("WizardQCProvInfo");
+            Assert.True(spouse >= 0 && spouse < qc && qc < pages.IndexOf("WizardFinishPage"), string.Join(" ", pages));
         }
 
         /// <summary>
